When tunable white settings are copied into a subdevice, a property whose scale multiplier is zero gets "0" as its set value. The configured current, luminous flux, colour coordinate or temperature is thrown away, and whatever usable value the property held is overwritten with a zero that looks intentional. Such a property cannot be scaled, so it should keep the value it already has, just as properties without a format or scale do. This should hold for every scaled tunable white property, whether or not the feature is displayed. Properties with a non-zero multiplier must keep getting exactly today's values.

Each scaled write in UpdateSubdeviceFromFeatures has the same shape. It looks a property up by PgmName, checks that the property, its Format and its Scale exist, checks that the feature value is there, and then divides that value by Scale.Multiplier. The quotient goes into Scale.SetValue as an invariant-culture string. When any of the checks fails, nothing is written and the property keeps what it had.

A zero multiplier is the one condition that does not follow that rule. The expression for result tests Multiplier == 0 and picks 0 in that case, and the next statement stores it. So the test avoids a DivideByZeroException, but it does so by inventing a value. The feature carries a real number, the property may carry a real number, and after the call the property holds "0", which comes from neither of them.

That is worse than it looks, because zero is a legitimate-looking value for these properties. A nominal current of 0, a flux of 0 or a colour coordinate of 0 does not say that scaling was impossible; it says that somebody asked for zero. Whatever consumes SetValue later probably has no way to tell the two apart, so the mistake would travel on silently.

A concrete case: the feature is displayed, RatedCurrentLEDCH1 is 700, and TWA-0:Nominalcurrent-Led0 has a multiplier of 0 and a SetValue of "35". Today the ternary yields 0 and SetValue becomes "0", so both the 700 and the "35" are lost. With the new rule nothing is written and SetValue stays "35". With a multiplier of 10 instead, 700 gives "70" today and "70" afterwards, because the division and the formatting are the same.

The colour coordinates behave the same way. A ColourCoordinateXCH1 of 0.4578 with a multiplier of 0.0001 gives "4578" before and after. With a multiplier of 0 it gives "0" today, which is not a sensible coordinate for a module at all, and afterwards TWA-0:X-Led0 simply keeps its earlier content.

I consider three other answers to a zero multiplier. Treating it as 1 and writing the raw feature value is tempting, since zero might just mean that nobody filled it in. But that is a guess about the data, and for a current it is a risky one: if the real factor is 10, the property ends up ten times too high. Throwing would stop the method part way, with some properties written and others not, and it would turn a call that completes today into a failing one. Leaving the property alone matches what the method already promises for a missing Format or Scale, so that is the one I choose.

The next question is where to put the check. The ternary stands in thirteen writes: two currents in the hidden branch, the same two in the displayed branch, two fluxes, four colour coordinates, two module temperatures and Ta. I could add a multiplier condition to each if and drop the ternary from each result line, but the faulty rule exists in thirteen places precisely because it has been repeated, and missing one of them would leave an odd exception. I prefer one private method, WriteScaledFeatureValue, that takes the subdevice, the PgmName and the value, and owns the decision whether a write is possible.

That method takes the value as decimal?, so a missing feature value can be passed as null and ends the write before anything is touched. The callers decide whether a value exists, because only they know which feature it comes from. In the hidden branch that means testing featureOutputCurrent as well as its rated current, exactly as the present conditions do. The hidden branch therefore still reads only the operating-current feature, and it does not start falling back to the TWA currents; that would be a different behaviour and is not what is wanted here.

I keep the conversions as they are. Currents, fluxes, the channel 2 temperature and Ta use a decimal cast, which becomes a cast to decimal?, while the coordinates and the channel 1 temperature go through Convert.ToDecimal. Unifying them would be neater, but I do not know the declared type of every Value member for certain, and the two routes need not agree for all types. Keeping each conversion with its own property means that a non-zero multiplier produces the same string as today.

One small difference in order follows from the shape of the call: the feature value is now read and converted before the property is looked up, where today the lookup and its checks come first. For the plain numbers these features presumably hold this makes no difference to the result. It also means that a conversion happens even if the property turns out not to exist or has a zero multiplier, which costs nothing worth mentioning.

Callers do not need to change. MPCFeatureMapper calls UpdateSubdeviceFromFeatures with the subdevice and the ECG description, and the signature stays internal, static and void with the same two parameters. What such a caller can notice is that a property with a zero multiplier comes back with its previous SetValue, possibly null if it never had one, instead of "0". Null is still more honest than an invented zero, and it is already what a caller meets when a feature value is missing.

The summary above the method needs adjusting too. It says that every write depends on the property, its Format, its Scale and the source value, and otherwise leaves the property untouched. That sentence is true for a zero multiplier today, but it will no longer be once such a property is left untouched. I add the multiplier to it for the scaled writes only, because the condition is about division and does not concern writes that do not divide.

There is one thing to check outside this change. After Ta is written, the code captures the selected module for the later module-dependent steps, and the comment there speaks of a recalculation. That step probably writes some of the same properties, and it may treat a zero multiplier in its own way. If it does, a property kept here could still be overwritten there when such a module is selected. That belongs to its own logic, so I leave it alone.

A test should build a subdevice whose properties have a multiplier of 0 and a recognisable SetValue, run the update with every feature value filled in, and assert that each SetValue is unchanged. It should do so once with the feature displayed and once hidden with an operating-current feature present, since the current writes differ between those branches. A second test should use ordinary multipliers and pin the exact strings, such as 700 with 10 giving "70". A third should mix the two kinds in one subdevice, to show that one unusable scale does not stop the remaining properties from being written.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Every write follows the same guarded pattern: property found, Format and Scale present,
-        /// and the source value non-null; otherwise that property is left untouched.
+        /// and the source value non-null; otherwise that property is left untouched. Writes that
+        /// divide by the scale multiplier also leave the property untouched when it is zero.
         /// ecgInstance.Features and subDevice.PropertyList are dereferenced without checks, so both
         /// must be non-null. The closing call to UpdatePWMDimmingFeatureParameters runs even when
         /// there is no TWA feature, and it may receive a null PWM feature.
@@ -55,27 +56,12 @@
                 // operating-current feature instead of the TWA feature's own rated currents.
                 if (!featureTWA.IsFeatureDisplayedInUI)
                 {
-                    var led0Nominalcurrent = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:Nominalcurrent-Led0");
-                    if (led0Nominalcurrent != null && led0Nominalcurrent.Format != null && led0Nominalcurrent.Format.Scale != null
-                                                    && featureOutputCurrent != null && featureOutputCurrent.RatedCurrentLEDCH1 != null)
-                    {
-                        // Channel-1 current comes from the operating-current feature rather than
-                        // the TWA feature in this branch, and that value is
-                        // null-checked. A zero multiplier writes 0 instead of throwing
-                        // DivideByZeroException; e.g. 700 with multiplier 10 gives SetValue "70".
-                        decimal result = led0Nominalcurrent.Format.Scale.Multiplier == 0 ? 0 : ((decimal)featureOutputCurrent.RatedCurrentLEDCH1.Value) / led0Nominalcurrent.Format.Scale.Multiplier;
-                        led0Nominalcurrent.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    // Same scaling as channel 1, reading RatedCurrentLEDCH2 of the
-                    // operating-current feature.
-                    var led1Nominalcurrent = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:Nominalcurrent-Led1");
-                    if (led1Nominalcurrent != null && led1Nominalcurrent.Format != null && led1Nominalcurrent.Format.Scale != null
-                                                    && featureOutputCurrent != null && featureOutputCurrent.RatedCurrentLEDCH2 != null)
-                    {
-                        decimal result = led1Nominalcurrent.Format.Scale.Multiplier == 0 ? 0 : ((decimal)featureOutputCurrent.RatedCurrentLEDCH2.Value) / led1Nominalcurrent.Format.Scale.Multiplier;
-                        led1Nominalcurrent.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                    }
+                    // A missing operating-current feature or rated current leaves the property as
+                    // it is; there is no fallback to the TWA feature's currents.
+                    WriteScaledFeatureValue(subDevice, "TWA-0:Nominalcurrent-Led0",
+                        featureOutputCurrent != null && featureOutputCurrent.RatedCurrentLEDCH1 != null ? (decimal?)featureOutputCurrent.RatedCurrentLEDCH1.Value : null);
+                    WriteScaledFeatureValue(subDevice, "TWA-0:Nominalcurrent-Led1",
+                        featureOutputCurrent != null && featureOutputCurrent.RatedCurrentLEDCH2 != null ? (decimal?)featureOutputCurrent.RatedCurrentLEDCH2.Value : null);
                     // Runs after both current properties are written, so the subdevice leaves this
                     // branch carrying the operating-current feature's programming, when that
                     // feature exists, instead of the TWA programming set above.
@@ -86,98 +72,39 @@
                 {
                     // When the feature is displayed, the currents come from the TWA feature and
                     // subDevice.Programming keeps the TWA value.
-                    var led0Nominalcurrent = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:Nominalcurrent-Led0");
-                    if (led0Nominalcurrent != null && led0Nominalcurrent.Format != null && led0Nominalcurrent.Format.Scale != null
-                                                    && featureTWA.RatedCurrentLEDCH1 != null)
-                    {
-                        // A zero multiplier yields 0 rather than an exception. For example, a
-                        // rated current of 1050 with multiplier 1000 stores "1.05".
-                        decimal result = led0Nominalcurrent.Format.Scale.Multiplier == 0 ? 0 : ((decimal)featureTWA.RatedCurrentLEDCH1.Value) / led0Nominalcurrent.Format.Scale.Multiplier;
-                        led0Nominalcurrent.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    var led1Nominalcurrent = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:Nominalcurrent-Led1");
-                    if (led1Nominalcurrent != null && led1Nominalcurrent.Format != null && led1Nominalcurrent.Format.Scale != null
-                                                    && featureTWA.RatedCurrentLEDCH2 != null)
-                    {
-                        decimal result = led1Nominalcurrent.Format.Scale.Multiplier == 0 ? 0 : ((decimal)featureTWA.RatedCurrentLEDCH2.Value) / led1Nominalcurrent.Format.Scale.Multiplier;
-                        led1Nominalcurrent.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                    }
+                    WriteScaledFeatureValue(subDevice, "TWA-0:Nominalcurrent-Led0",
+                        featureTWA.RatedCurrentLEDCH1 != null ? (decimal?)featureTWA.RatedCurrentLEDCH1.Value : null);
+                    WriteScaledFeatureValue(subDevice, "TWA-0:Nominalcurrent-Led1",
+                        featureTWA.RatedCurrentLEDCH2 != null ? (decimal?)featureTWA.RatedCurrentLEDCH2.Value : null);
                 }
 
                 // From here on, writes run on both branches and read only from the TWA feature.
-                var flux0 = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:Flux-Led0");
-                if (flux0 != null && flux0.Format != null && flux0.Format.Scale != null
-                                && featureTWA.LuminousFluxCH1 != null)
-                {
-                    decimal result = flux0.Format.Scale.Multiplier == 0 ? 0 : ((decimal)featureTWA.LuminousFluxCH1.Value) / flux0.Format.Scale.Multiplier;
-                    flux0.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                }
-
-                var flux1 = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:Flux-Led1");
-                if (flux1 != null && flux1.Format != null && flux1.Format.Scale != null
-                                && featureTWA.LuminousFluxCH2 != null)
-                {
-                    decimal result = flux1.Format.Scale.Multiplier == 0 ? 0 : ((decimal)featureTWA.LuminousFluxCH2.Value) / flux1.Format.Scale.Multiplier;
-                    flux1.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                }
-                var x_Led0 = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:X-Led0");
-                if (x_Led0 != null && x_Led0.Format != null && x_Led0.Format.Scale != null
-                                && featureTWA.ColourCoordinateXCH1 != null)
-                {
-                    // Convert.ToDecimal is used for the colour coordinates. The currents, flux and
-                    // Ch1 temperature use a direct decimal cast. Both feed the same
-                    // zero-multiplier guard.
-                    decimal result = x_Led0.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(featureTWA.ColourCoordinateXCH1.Value) / x_Led0.Format.Scale.Multiplier;
-                    x_Led0.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                }
-                var x_Led1 = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:X-Led1");
-                if (x_Led1 != null && x_Led1.Format != null && x_Led1.Format.Scale != null
-                                && featureTWA.ColourCoordinateXCH2 != null)
-                {
-                    decimal result = x_Led1.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(featureTWA.ColourCoordinateXCH2.Value) / x_Led1.Format.Scale.Multiplier;
-                    x_Led1.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                }
-                var y_Led0 = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:Y-Led0");
-                if (y_Led0 != null && y_Led0.Format != null && y_Led0.Format.Scale != null
-                                && featureTWA.ColourCoordinateYCH1 != null)
-                {
-                    decimal result = y_Led0.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(featureTWA.ColourCoordinateYCH1.Value) / y_Led0.Format.Scale.Multiplier;
-                    y_Led0.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                }
-                var y_Led1 = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:Y-Led1");
-                if (y_Led1 != null && y_Led1.Format != null && y_Led1.Format.Scale != null
-                                && featureTWA.ColourCoordinateYCH2 != null)
-                {
-                    decimal result = y_Led1.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(featureTWA.ColourCoordinateYCH2.Value) / y_Led1.Format.Scale.Multiplier;
-                    y_Led1.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                }
+                WriteScaledFeatureValue(subDevice, "TWA-0:Flux-Led0",
+                    featureTWA.LuminousFluxCH1 != null ? (decimal?)featureTWA.LuminousFluxCH1.Value : null);
+                WriteScaledFeatureValue(subDevice, "TWA-0:Flux-Led1",
+                    featureTWA.LuminousFluxCH2 != null ? (decimal?)featureTWA.LuminousFluxCH2.Value : null);
+
+                // Convert.ToDecimal is used for the colour coordinates, while the currents and
+                // flux use a direct decimal cast.
+                WriteScaledFeatureValue(subDevice, "TWA-0:X-Led0",
+                    featureTWA.ColourCoordinateXCH1 != null ? (decimal?)Convert.ToDecimal(featureTWA.ColourCoordinateXCH1.Value) : null);
+                WriteScaledFeatureValue(subDevice, "TWA-0:X-Led1",
+                    featureTWA.ColourCoordinateXCH2 != null ? (decimal?)Convert.ToDecimal(featureTWA.ColourCoordinateXCH2.Value) : null);
+                WriteScaledFeatureValue(subDevice, "TWA-0:Y-Led0",
+                    featureTWA.ColourCoordinateYCH1 != null ? (decimal?)Convert.ToDecimal(featureTWA.ColourCoordinateYCH1.Value) : null);
+                WriteScaledFeatureValue(subDevice, "TWA-0:Y-Led1",
+                    featureTWA.ColourCoordinateYCH2 != null ? (decimal?)Convert.ToDecimal(featureTWA.ColourCoordinateYCH2.Value) : null);
                 // The channel-0 and channel-1 module temperatures are sourced from
                 // ModuleTempNominalFluxCH1 and CH2 respectively.
-                var tMod_Ch0 = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:Tmod_Ch0");
-                if (tMod_Ch0 != null && tMod_Ch0.Format != null && tMod_Ch0.Format.Scale != null
-                                && featureTWA.ModuleTempNominalFluxCH1 != null)
-                {
-                    decimal result = tMod_Ch0.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(featureTWA.ModuleTempNominalFluxCH1.Value) / tMod_Ch0.Format.Scale.Multiplier;
-                    tMod_Ch0.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                }
-                var tMod_Ch1 = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:Tmod_Ch1");
-                if (tMod_Ch1 != null && tMod_Ch1.Format != null && tMod_Ch1.Format.Scale != null
-                                && featureTWA.ModuleTempNominalFluxCH2 != null)
-                {
-                    decimal result = tMod_Ch1.Format.Scale.Multiplier == 0 ? 0 : (decimal)featureTWA.ModuleTempNominalFluxCH2.Value / tMod_Ch1.Format.Scale.Multiplier;
-                    tMod_Ch1.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                }
+                WriteScaledFeatureValue(subDevice, "TWA-0:Tmod_Ch0",
+                    featureTWA.ModuleTempNominalFluxCH1 != null ? (decimal?)Convert.ToDecimal(featureTWA.ModuleTempNominalFluxCH1.Value) : null);
+                WriteScaledFeatureValue(subDevice, "TWA-0:Tmod_Ch1",
+                    featureTWA.ModuleTempNominalFluxCH2 != null ? (decimal?)featureTWA.ModuleTempNominalFluxCH2.Value : null);
 
                 // The Ta property is filled from ModuleTempMinFlux, not from a nominal-flux
                 // temperature.
-                var ta = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "TWA-0:Ta");
-                if (ta != null && ta.Format != null && ta.Format.Scale != null
-                                && featureTWA.ModuleTempMinFlux != null)
-                {
-                    decimal result = ta.Format.Scale.Multiplier == 0 ? 0 : (decimal)featureTWA.ModuleTempMinFlux.Value / ta.Format.Scale.Multiplier;
-                    ta.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
-                }
+                WriteScaledFeatureValue(subDevice, "TWA-0:Ta",
+                    featureTWA.ModuleTempMinFlux != null ? (decimal?)featureTWA.ModuleTempMinFlux.Value : null);
                 // Captured before the module-ID block because that block, the Enable block and the
                 // recalculation guard all depend on it.
                 selectedMType = featureTWA.SelectedLEDModule;
@@ -240,6 +167,30 @@
             UpdatePWMDimmingFeatureParameters(subDevice, featurePWM);
         }
       
+        /// <summary>
+        /// Divides the feature value by the scale multiplier of the property with the given PgmName
+        /// and stores the quotient as an invariant-culture string; e.g. 700 with multiplier 10
+        /// gives SetValue "70". The property keeps its SetValue when there is no feature value or
+        /// when the property has no usable scale.
+        /// </summary>
+        private static void WriteScaledFeatureValue(SubDevice subDevice, string pgmName, decimal? featureValue)
+        {
+            if (!featureValue.HasValue)
+                return;
+
+            var property = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == pgmName);
+            if (property == null || property.Format == null || property.Format.Scale == null)
+                return;
+
+            // A zero multiplier cannot scale anything. Writing 0 here would replace the existing
+            // value with one that nobody configured.
+            if (property.Format.Scale.Multiplier == 0)
+                return;
+
+            decimal result = featureValue.Value / property.Format.Scale.Multiplier;
+            property.Format.Scale.SetValue = result.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Requires a TWA feature with a selected module ID and a selected module whose ID type is
         /// not NONE, plus an existing TWLEDModule. Without all of these, the description is left
